The facts about one push event are spread over three separate switches in EventNotifications: the config id behind its cooldown, its title key and its description key. Adding an event type means finding and extending all three, and a missed one goes unnoticed: the cooldown quietly becomes 60, or the title or description becomes a single space. Please bring this together so that each event type is described once, in one place, and the cooldown, title and description all follow from it. Existing event types must keep their current cooldowns and texts, and types without an entry must keep today's fallbacks.

GetCoolDown, GetTitle and GetDesc each switch over the same four values of EventNotificationType: EnergyRecovery, EndTravel, FoodChest and ResourcesRecovered. Each switch holds a different fact about the type. The first has the PushConfig id, the second a localization key ending in _title, the third a key ending in _desc. Nothing ties the three together except that somebody once wrote all of them with the same four cases.

The trouble appears when a fifth event arrives. If its case is written in GetCoolDown and GetTitle but forgotten in GetDesc, the compiler has no complaint, because every switch falls through to a return after it. The player would then get a push with a proper title and a description of one space. Forgetting the cooldown case is harder still to spot, since 60 looks like a plausible number. The fallbacks make sense for a type that has no push at all, but they also hide a type that is only half described.

So I want one record per event type and three methods that read from it. A small private nested class, PushDefinition, carries a ConfigId and a TextKey, and a static dictionary keyed by EventNotificationType holds the four entries. Each method looks its type up and, if there is an entry, works out its answer from it; otherwise it runs on into the fallback return that is already there. A type is then either described or not, and the half-described state mostly disappears.

The tempting shortcut is to skip the table and derive the config id from the enum name, much as the record key is built from a prefix and the type. For three of the four that would work: EnergyRecovery, EndTravel and FoodChest all use push_event_ followed by the name. ResourcesRecovered does not; its id is push_island_renewal. A derived id would be push_event_ResourcesRecovered, and First would most likely find no such config and throw. The irregular case is a good reason to write the ids out. The text keys are no easier to derive, as they use snake case and ResourcesRecovered again goes by island_renewal.

For the texts I store the common stem and let the methods append _title and _desc. All four existing pairs follow that pattern exactly, so nothing needs an exception. The cost is that searching the code for a full key such as push_food_chest_desc no longer lands on a line, only the stem does. I accept that, because the stem guarantees that title and description come from the same family of keys, whereas two separate fields would let a new entry carry one and leave the other null. If an event ever needs texts that break the pattern, the record can grow a second field then.

Take EndTravel through both versions. Today GetTitle reaches its case and localizes push_end_travel_title; afterwards it finds the stem push_end_travel, appends _title and localizes the same string. GetDesc gives push_end_travel_desc either way. GetCoolDown searches for push_event_EndTravel before and after, so with an Offset of 90.5 in that config both return 90, since the cast to int still drops the fraction.

ResourcesRecovered is the one to check with care, because its config id and its text stem happen to be the same string, push_island_renewal. The cooldown must look for exactly that id with no suffix, while the title must ask for push_island_renewal_title. Keeping ConfigId and TextKey as separate fields makes this plain, even though this entry repeats the value. For a type with no entry, TryGetValue returns false and the methods give 60 and a single space, as they do now.

I leave the failure behaviour alone. If a listed config id is absent from the definitions, First still throws, and I do not want to turn that into the 60 fallback: a described event whose config is gone is a data mistake, and hiding it would recreate the very silence I am trying to remove. GetAll is still called ahead of the lookup too, so an unlisted type goes through the same steps as before. The notif_ prefix is untouched, so the keys of saved records do not move.

On the language side, the file already uses string interpolation, but I see no sign of anything newer around these places. I therefore declare the local before passing it as out and use a plain class instead of a tuple, which costs a few lines and avoids assuming a newer compiler. The dictionary needs System.Collections.Generic. The table is private and read-only as a field, and the three public signatures stay as they are, so callers should have nothing to adapt.

A test should pin the mapping itself. For each of the four types it should compare the cooldown with the Offset of the expected config id, and the title and description with the localized expected keys written out in full, so that a typo in a stem is caught. One more case should pass a value outside the table, for instance an integer cast to the enum that no member uses, and expect 60 and a single space for both texts.

@@ -2,7 +2,9 @@
  * Stores one notification record per event type in PlayerPrefs as JSON and supplies each type's
  * cooldown, title and description. Save and Get address the record by the key prefix plus the enum
  * name, and GetCoolDown reads the delay from the PushConfig definitions.
+ * The event types that have a push are described once, in PushDefinitions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using SharedLogic.ConcreteSharedLogic.src.Items;
@@ -11,6 +13,23 @@
 public class EventNotifications
 {
     static string NOTIF_KEY = "notif_";
+
+    class PushDefinition
+    {
+        public string ConfigId;
+        public string TextKey;
+    }
+
+    // ConfigId is the PushConfig Id that holds the cooldown; TextKey is the localization key
+    // without its "_title" or "_desc" ending. A new event type needs one entry here.
+    static readonly Dictionary<EventNotificationType, PushDefinition> PushDefinitions =
+        new Dictionary<EventNotificationType, PushDefinition>
+        {
+            { EventNotificationType.EnergyRecovery, new PushDefinition { ConfigId = "push_event_EnergyRecovery", TextKey = "push_energy_recovery" } },
+            { EventNotificationType.EndTravel, new PushDefinition { ConfigId = "push_event_EndTravel", TextKey = "push_end_travel" } },
+            { EventNotificationType.FoodChest, new PushDefinition { ConfigId = "push_event_FoodChest", TextKey = "push_food_chest" } },
+            { EventNotificationType.ResourcesRecovered, new PushDefinition { ConfigId = "push_island_renewal", TextKey = "push_island_renewal" } },
+        };
     
     public static void Save(EventNotification data, EventNotificationType type)
     {
@@ -36,18 +55,12 @@
     {
         var all = ConcreteSharedLogic.src.Items.Definitions.GetAll<SharedLogic.ConcreteSharedLogic.src.Items.PushConfig>();
         
-        switch (type)
+        PushDefinition definition;
+        if (PushDefinitions.TryGetValue(type, out definition))
         {
-            case EventNotificationType.EnergyRecovery:
-                // First throws when no config has this Id; the Offset is cast to int, dropping any
-                // fraction.
-                return (int)all.First(c=> c.Id == "push_event_EnergyRecovery").Offset;
-            case EventNotificationType.EndTravel:
-                return (int)all.First(c=> c.Id == "push_event_EndTravel").Offset;
-            case EventNotificationType.FoodChest:
-                return (int)all.First(c=> c.Id == "push_event_FoodChest").Offset;
-            case EventNotificationType.ResourcesRecovered:
-                return (int)all.First(c=> c.Id == "push_island_renewal").Offset;
+            // First throws when no config has this Id; the Offset is cast to int, dropping any
+            // fraction.
+            return (int)all.First(c=> c.Id == definition.ConfigId).Offset;
         }
 
         // Types without a config mapping fall back to 60.
@@ -56,16 +69,10 @@
 
     public static string GetTitle(EventNotificationType type)
     {
-        switch (type)
+        PushDefinition definition;
+        if (PushDefinitions.TryGetValue(type, out definition))
         {
-            case EventNotificationType.EndTravel:
-                return GameLocalization.Localize("push_end_travel_title");
-            case EventNotificationType.EnergyRecovery:
-                return GameLocalization.Localize("push_energy_recovery_title");
-            case EventNotificationType.FoodChest:
-                return GameLocalization.Localize("push_food_chest_title");
-            case EventNotificationType.ResourcesRecovered:
-                return GameLocalization.Localize("push_island_renewal_title");
+            return GameLocalization.Localize($"{definition.TextKey}_title");
         }
 
         // Unmapped types get a single space rather than an empty title.
@@ -74,16 +81,10 @@
 
     public static string GetDesc(EventNotificationType type)
     {
-        switch (type)
+        PushDefinition definition;
+        if (PushDefinitions.TryGetValue(type, out definition))
         {
-            case EventNotificationType.EndTravel:
-                return GameLocalization.Localize("push_end_travel_desc");
-            case EventNotificationType.EnergyRecovery:
-                return GameLocalization.Localize("push_energy_recovery_desc");
-            case EventNotificationType.FoodChest:
-                return GameLocalization.Localize("push_food_chest_desc");
-            case EventNotificationType.ResourcesRecovered:
-                return GameLocalization.Localize("push_island_renewal_desc");
+            return GameLocalization.Localize($"{definition.TextKey}_desc");
         }
 
         return " ";
